Printing the differential tax list processes the report twice before anything reaches the printer, so the user waits for the same work two times. Preview has a different fault: it never checks whether the report contains anything, so an empty list can open a viewer with nothing useful in it.

Printing and preview should each process the report only once. When the list has no rows, or the report comes out without pages, both should show the existing "印刷対象のデータはありませんでした。" message and stop. Output for a list that does have rows should stay as it is.

The print method serves both function keys, with isPreview telling them apart. It builds the report, sets OwnerForm if the report is an IReportWithProgressBar, returns with a message if the report is null, and calls rpt.Run(). Only after that does it branch on isPreview. The fault lies in how the work is divided between the shared part and the two branches.

In the printing branch, the code sets OwnerForm again and calls rpt.Run(false) on the same SectionReport that rpt.Run() has just processed. Nothing between the two calls changes the report or its data, so the second run only repeats the first. The user pays for it in waiting time, and a report with a progress bar probably shows it twice. If the report class keeps totals or counters in fields, a second pass over the same instance could also start from leftover values. That would have to be checked in the report class, but a single run removes the question.

The preview branch has the opposite problem. The test on rpt.Document.Pages.Count stands only in the printing branch, after the second run. Preview relies on the null check alone, hands the report to FormARptViewer and opens it, even if the run produced zero pages. The same report would therefore give a message under "印 刷" and an empty viewer under "プレビュー".

The page count is also a weak test for an empty list. A section report with page headers can probably still produce a page when its table has no rows, and then Pages.Count is 1 and the check passes. The table dsPrint.usp_TaxDiffList is what the report is generated from, so its row count answers the question directly. An empty table is easy to reach: First clears the rows, and a segment without data may well load none. Whether the function keys are disabled in First is defined elsewhere, so I don't want to depend on it.

The smallest fix would be to delete rpt.Run(false) and copy the page check into the preview branch. That would work, but it leaves the same message block in three spots, and copies drifting apart is how the two branches came to disagree. I prefer to give each step its own private method: one creates the report, one runs it and says whether there is anything to show, one previews and one prints. The print method keeps its name and its isPreview parameter, and it decides on the message in a single place.

CreateTaxDiffReport returns null when the table has no rows. I choose null because the present code already treats a null result from GetReport as "nothing to print", so an empty table can follow the same route. It also means that no segment names are read and no GenerateRptTaxDiffList is constructed for an empty list. With rows present, the segment names are chosen exactly as they are today and passed in the same order.

RunTaxDiffReport returns false for a null report. Otherwise it sets OwnerForm, calls rpt.Run() once and returns whether Pages.Count is greater than 0. OwnerForm has to be set before the run, because a progress display needs its owner while the report is being processed. The present code already has that order for its first run, so I keep it.

I keep the overload without an argument, because that is the run whose document the preview shows today. Printing currently uses the document from Run(false). As I understand the library, both calls run the report synchronously with the same result, so the printed pages should not differ. This is the one point worth comparing on paper, with a list that spans more than one page.

Take an empty table first, and suppose the report still yields one page of headers. Today "プレビュー" gets a report that is not null, runs it, hides this form and opens the viewer on a page without data. "印 刷" runs it twice, sees a Pages.Count of 1 and goes on to print. In the new code Rows.Count is 0, CreateTaxDiffReport returns null, RunTaxDiffReport returns false, and both keys show the message without running a report or opening a viewer.

Now take a table with 12 rows that fills one page. Today printing calls Run and then Run(false), two passes over the 12 rows, before it reaches PrintExtension.Print. In the new code there is one pass, Pages.Count is 1, and PrintTaxDiffReport sends rpt.Document to the printer with the same arguments: true, true, false. Preview already makes one pass for this table and still does. The viewer receives the finished report with RunRpt set to false, so it is not asked to run it again.

A report that has rows but ends with zero pages is still caught, since the page check now sits in the shared run step. Printing keeps its message for that case, and preview gains it. The row check and the page check therefore cover different situations, and I want both: the first avoids pointless work, and the second judges the actual result.

Error handling keeps its present extent. The try block still surrounds only PrintExtension.Print, and an exception there is still shown through ShowError with the title "印刷エラー". An exception while the report is created or run still leaves print uncaught, as it does now. The preview still hides this form, shows the viewer modally, shows this form again and disposes the viewer. The cursor is still reset to the default after the message.

No caller has to change. The main form creates FormTaxDiffList with its parameterless constructor, which is untouched, and all the new methods are private. Two comments do need a sentence: the description at the top explains what printing does with the loaded rows, the summary of the function keys explains what "表 示" and "中 止" do with them, and both should say that an empty list only produces a message.

A test should pin the number of runs and the empty cases. With a report that counts its runs, one print and one preview should each count exactly 1. With an empty table, both keys should show the message once, and neither the viewer nor the printer should be reached. With rows but no pages the outcome should be the same, and with rows and at least one page no message should appear. These parts are tied to dialogs, so checking them by hand on the form may be the practical route.

@@ -3,7 +3,7 @@
  * it. The user picks a segment in ucSelectKbn. The "表 示" key then fills dsPrint.usp_TaxDiffList,
  * which the grid shows through bindingSource. Mode First clears those rows and unlocks the
  * selector, while Search locks it. Printing and preview build a report from whatever rows dsPrint
- * holds at that moment.
+ * holds at that moment, and run it once. When there are no rows, both only show a message.
  */
 using System;
 using System.Linq;
@@ -70,7 +70,8 @@
         /// <summary>
         /// Each case matches a function key caption exactly, spaces included; any other name does
         /// nothing. "表 示" loads rows before entering Search, and "中 止" goes back to First, which
-        /// discards the loaded rows.
+        /// discards the loaded rows. "印 刷" and "プレビュー" only show a message when no rows are
+        /// loaded.
         /// </summary>
         protected override void ActionFnKeyPress(string procedureName)
         {
@@ -124,7 +125,32 @@
 
         private void print(bool isPreview)
         {
-            SectionReport rpt = new SectionReport();
+            SectionReport rpt = this.CreateTaxDiffReport();
+            if (!this.RunTaxDiffReport(rpt))
+            {
+                MessageDialog.ShowInformation("印刷対象のデータはありませんでした。");
+                this.Cursor = Cursors.Default;
+                return;
+            }
+
+            if (isPreview)
+            {
+                this.PreviewTaxDiffReport(rpt);
+            }
+            else
+            {
+                this.PrintTaxDiffReport(rpt);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report without running it. Returns null when no rows are loaded, because
+        /// page headers alone could still produce a page.
+        /// </summary>
+        private SectionReport CreateTaxDiffReport()
+        {
+            if (this.dsPrint.usp_TaxDiffList.Rows.Count == 0) { return null; }
+
             string segName1;
             // For a JigyoKbn segment, the report header gets the top segment name plus the
             // selected name. For any other type, it gets the selected name alone and an empty
@@ -142,55 +168,58 @@
             }
             // Reads the table filled by Fill, so the report reflects the rows last shown in the
             // grid.
-            rpt = ((IAReport)new GenerateRptTaxDiffList(this.dsPrint.usp_TaxDiffList, segName1, segName2)).GetReport();
-
+            return ((IAReport)new GenerateRptTaxDiffList(this.dsPrint.usp_TaxDiffList, segName1, segName2)).GetReport();
+        }
+
+        /// <summary>
+        /// Runs the report once, for the printer and the viewer alike. Returns false when there is
+        /// no report or when the run produced no page.
+        /// </summary>
+        private bool RunTaxDiffReport(SectionReport rpt)
+        {
+            if (rpt == null) { return false; }
+
+            // The owner form is set before the run, while the progress bar can still use it.
             if (rpt is IReportWithProgressBar) { (rpt as IReportWithProgressBar).OwnerForm = this; }
-            if (rpt == null)
-            {
-                MessageDialog.ShowInformation("印刷対象のデータはありませんでした。");
-                this.Cursor = Cursors.Default;
-                return;
-            }
             rpt.Run();
-            if (isPreview)
-            {
-                FormARptViewer frm = null;
-                frm = new FormARptViewer();
-                frm.Text = "月別差引税額一覧表";
-                frm.rpt = rpt;
-                // The report was already run above, so the viewer is told not to run it again.
-                // This form stays hidden while the modal viewer is open.
-                frm.RunRpt = false;
-                if (frm.rpt is IReportWithProgressBar) { (frm.rpt as IReportWithProgressBar).OwnerForm = this; }
-
-                if (frm != null && !frm.IsDisposed)
-                {
-                    this.Hide();
-                    frm.ShowDialog(this);
-                    Show();
-                    frm.Dispose();
-                }
-            }
-            else
-            {
-                if (rpt is IReportWithProgressBar) { (rpt as IReportWithProgressBar).OwnerForm = this; }
-                // Output goes to the printer only when at least one page was produced. A print
-                // exception is shown as an error dialog and is not rethrown.
-                rpt.Run(false);
-                if (rpt == null || rpt.Document.Pages.Count <= 0)
-                {
-                    MessageDialog.ShowInformation("印刷対象のデータはありませんでした。");
-                    this.Cursor = Cursors.Default;
-                    return;
-                }
-                try
-                {
-                    GrapeCity.ActiveReports.PrintExtension.Print(rpt.Document, true, true, false);
-                }
-                catch (Exception ex)
-                {
-                    WELSAVO.KouekiZaimu6.Common.MessageDialog.ShowError(ex.Message, "印刷エラー");
-                }
+            return rpt.Document.Pages.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows a report that RunTaxDiffReport has already run.
+        /// </summary>
+        private void PreviewTaxDiffReport(SectionReport rpt)
+        {
+            FormARptViewer frm = new FormARptViewer();
+            frm.Text = "月別差引税額一覧表";
+            frm.rpt = rpt;
+            // The report was already run, so the viewer is told not to run it again.
+            // This form stays hidden while the modal viewer is open.
+            frm.RunRpt = false;
+            if (frm.rpt is IReportWithProgressBar) { (frm.rpt as IReportWithProgressBar).OwnerForm = this; }
+
+            if (!frm.IsDisposed)
+            {
+                this.Hide();
+                frm.ShowDialog(this);
+                Show();
+                frm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends a report that RunTaxDiffReport has already run to the printer. A print exception
+        /// is shown as an error dialog and is not rethrown.
+        /// </summary>
+        private void PrintTaxDiffReport(SectionReport rpt)
+        {
+            try
+            {
+                GrapeCity.ActiveReports.PrintExtension.Print(rpt.Document, true, true, false);
+            }
+            catch (Exception ex)
+            {
+                WELSAVO.KouekiZaimu6.Common.MessageDialog.ShowError(ex.Message, "印刷エラー");
             }
         }
 
